When one validator throws during a background validation pass, the whole pass stops, so every object after it in the project keeps stale or missing validation results until the next change. The log entry also does not say which object failed. The pass should carry on with the remaining objects, and each failure should be logged with the kind of object that caused it.

Today `ValidateCurrentProject` wraps the whole loop in a single try/catch. It gets the engine from `project.GetValidationEngine()`, asks `engine.GetValidatorForObject` for each object from `GetObjectsToValidate`, and calls `Validate`. The comment above the loop says it outright: an exception from any validator ends the pass for the remaining objects. The catch logs only `ex.Message`, so the log does not show whether a sample, a reagent or a storage definition was being validated. One faulty object or validator therefore hides the results of everything after it. Because `_isValidationPending` is only raised again by a new `DataChanged` event, those objects stay unvalidated until the user changes something else.

The fix is to give each object its own try/catch. I do this in a small private helper, `ValidateObject(engine, modelObject)`, placed after `IsValidated`. It looks up the validator, runs it, and on an exception calls `_logger.ErrorException`, the same call the file already uses. The message names the object's runtime type next to the original exception message. The outer try/catch in `ValidateCurrentProject` stays. It still catches failures from `GetValidationEngine` or from building and enumerating the object list, because those leave nothing sensible to continue with. I considered dropping the outer catch once the inner one exists, but the header comment promises that exceptions while validating are logged and not passed on. That promise must keep holding for the engine lookup too. The comment above the loop becomes false, so I rewrite it to describe the new behaviour.

Edge cases. If `GetValidatorForObject` returns null, the `Validate` call now throws a NullReferenceException inside the helper. That exception is logged for that object alone, and the loop goes on. The order of validation does not change: it is still the order `GetObjectsToValidate` yields. `Distinct` still prevents double validation. The null project and `IsShuttingDown` checks before the try are untouched. Callers of `IAsyncValidationService` see nothing new: `Init` and the event handling are unchanged, and no exception thrown while validating escapes either before or after.

An example: a project whose content areas yield samples A, B and C, in that order, where B's validator throws with the message "x". Under the present lines A is validated, B throws, C is skipped, and the log entry reads just "x". Under the new lines A and C are both validated, and the log entry for B reads "Validation of Sample failed: x", assuming B's runtime type is `Sample` itself and not a subclass. A second example: `GetValidationEngine` throws. Before and after, nothing is validated and the exception is logged with its own message through the outer catch.

A test should use a fake engine whose validator throws for one chosen object. It should assert that every other object still receives a `Validate` call, and that one error is logged with the failing object's type name. A second test should make the engine lookup itself throw and check that the failure is logged and not propagated out of the dispatcher callback.

@@ -82,12 +82,13 @@
 
             try
             {
-                // An exception from any validator ends this pass for the remaining objects.
+                // An exception from one validator is logged and the pass goes on with the remaining
+                // objects, so one faulty object does not hide the results of the others. Only a
+                // failure to get the engine or the objects ends the pass.
                 Domain.Validation.Validator engine = project.GetValidationEngine();
                 foreach (ModelBase modelObject in GetObjectsToValidate(project))
                 {
-                    IValidator validator = engine.GetValidatorForObject(modelObject);
-                    validator.Validate(modelObject);
+                    ValidateObject(engine, modelObject);
                 }
             }
             catch (Exception ex)
@@ -120,5 +121,23 @@
                    modelObject is Domain.FunctionalAreas.StorageDefinition ||
                    modelObject is Sample || modelObject is Reagent || modelObject is Diluent || modelObject is Mix;
         }
+
+        /// <summary>
+        /// Validates one object. An exception from its validator is logged together with the
+        /// object's type and does not reach the caller.
+        /// </summary>
+        private void ValidateObject(Domain.Validation.Validator engine, ModelBase modelObject)
+        {
+            try
+            {
+                IValidator validator = engine.GetValidatorForObject(modelObject);
+                validator.Validate(modelObject);
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException(
+                    string.Format("Validation of {0} failed: {1}", modelObject.GetType().Name, ex.Message), ex);
+            }
+        }
     }
 }
